Every mesh cell is always a drop target. It cancels the default dragover, reports itself to the edit state, highlights on dragenter and forwards drops. There is no way to render the background mesh as a plain grid, for example in a read-only view or while placement should be locked, without it still accepting dragged items.

Give the cell an option to switch drop handling off. A disabled cell should accept no drops, never highlight, and be styleable as disabled. Cells rendered without the option must behave exactly as they do today.

Today BuildRenderTree always attaches the full set of drag handlers to the cell's div. These are a prevent-default and a callback for dragover that calls GridEditState.DraggedItemOver(Column, Row), a prevent-default and stop-propagation for drop, stop-propagation for dragover, and callbacks for dragenter, dragleave, dragend and drop. The drop callback awaits GridEditState.OnDropItem(Row, Column) and then clears the highlight. Nothing on the component can turn this off, so wherever the mesh is drawn, every cell takes part in dragging.

I want a boolean parameter, AllowDrop, that defaults to true. The only caller opens MeshCell from MeshCells and does not set it, so with the default every existing cell keeps today's behaviour. A parameter on the cell fits the component model better than a new member on GridEditState. The cell already receives its row and column as parameters, and I would rather not guess at what the cascaded state exposes beyond the members this file already uses.

When AllowDrop is false, the simplest honest behaviour is to register none of the drag attributes, so I wrap sequence numbers 3 to 11 in a single if block. Without the cancelled dragover the browser will not fire drop on the cell, and without the callbacks the edit state is never told about the cell. Keeping the sequence numbers fixed inside the conditional is the pattern Blazor expects for hand-written render trees, and the element at sequence 0 with its class and style stays unconditional.

I considered keeping the stop-propagation attributes on a disabled cell so that drag events never reach whatever surrounds the mesh. But a disabled cell that swallows events without handling them feels wrong. Letting events bubble is what a plain div would do. Whether the surrounding mesh or grid reacts to bubbled dragover or drop probably still has to be checked. Since drop only fires where dragover was cancelled, a disabled cell should not be able to trigger a drop anywhere.

I also want the cell to look disabled, so it gets a drop-disabled class when AllowDrop is false, appended after the show-grid part. Take Row.OrderNumber 3, Column.OrderNumber 2, ShowGridLines true and no highlight. Today's class is "mesh-item  show-grid". With AllowDrop left at its default it stays exactly that, because the appended part is the empty string. With AllowDrop false it becomes "mesh-item  show-grid drop-disabled". With ShowGridLines false and AllowDrop false it is "mesh-item   drop-disabled". The placement style is untouched in every case, so the cell still spans rows 3 to 4 and columns 2 to 3.

There is one state edge case. If a parent flips AllowDrop to false while a new item is dragged over a highlighted cell, the handlers disappear on the next render, including dragleave and dragend. The draggedOver flag would then stay true forever. I override OnParametersSet, call the base first, and clear draggedOver whenever AllowDrop is false. I also only add the draggedOver class while AllowDrop holds, so the highlight cannot show on a disabled cell even for a single render.

As a second line of defence, dragEnter and drop check the flag too. A callback queued from the previous render could still run after the parameter changes. dragEnter now highlights only when AllowDrop is true and DragType is "newItem", and otherwise clears the highlight as before. drop forwards to OnDropItem only when AllowDrop is true, but always calls dragLeave, so the highlight is cleared on either path. The doc comments on those methods, on the new parameter, and the header comment at the top of the file describe this so they stay accurate. In particular, the header's claim that the cell is always a drop target needs the qualification.

The DragType check itself stays as it is. Moving or resizing an existing item still leaves an enabled cell unhighlighted, and dragleave keeps clearing the flag unconditionally.

A test, probably with a component test renderer, should pin down four things. A cell rendered without AllowDrop has the same class string and the same ondragover, ondrop, ondragenter, ondragleave and ondragend attributes as today. A cell with AllowDrop false has none of those event attributes and carries drop-disabled. Switching an enabled, highlighted cell to AllowDrop false re-renders without draggedOver. Invoking drop on a disabled cell never reaches OnDropItem.

@@ -1,8 +1,10 @@
 /*
  * Renders one empty cell of the background mesh at a single row and column, and makes it a drop
- * target. Each dragover reports the cell to GridEditState.DraggedItemOver. Dragenter highlights
- * the cell only when a new item is being dragged. A drop calls GridEditState.OnDropItem with the
- * cell's row and column and then clears the highlight.
+ * target unless AllowDrop is false. Each dragover reports the cell to
+ * GridEditState.DraggedItemOver. Dragenter highlights the cell only when a new item is being
+ * dragged. A drop calls GridEditState.OnDropItem with the cell's row and column and then clears
+ * the highlight. A cell with AllowDrop false registers no drag handlers, is never highlighted and
+ * carries the drop-disabled class.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -20,15 +22,35 @@
         [CascadingParameter(Name = "GridEditState")] public GridEditState GridEditState { get; set; }
 
         /// <summary>
+        /// When false the cell is only drawn: it registers no drag or drop handlers, never gets
+        /// the draggedOver class and carries the drop-disabled class instead. Defaults to true, so
+        /// cells rendered without this parameter stay drop targets.
+        /// </summary>
+        [Parameter] public bool AllowDrop { get; set; } = true;
+
+        /// <summary>
         /// True while a new item is dragged over the cell; it adds the draggedOver class.
         /// </summary>
         bool draggedOver;
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // A cell switched off in the middle of a drag loses its handlers, including dragleave,
+            // so its highlight is cleared here.
+            if (!AllowDrop)
+            {
+                draggedOver = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Grid lines appear on every cell when the layout's ShowGridLines is set.
-            string cssClass = "mesh-item " + (draggedOver ? "draggedOver" : "") + " "
-                + (GridEditState.GridLayout.ShowGridLines ? "show-grid" : "");
+            // A cell that does not allow drops is never highlighted and gets drop-disabled.
+            string cssClass = "mesh-item " + (draggedOver && AllowDrop ? "draggedOver" : "") + " "
+                + (GridEditState.GridLayout.ShowGridLines ? "show-grid" : "")
+                + (AllowDrop ? "" : " drop-disabled");
             // Spans exactly one track in each direction. For example, Row.OrderNumber 3 and
             // Column.OrderNumber 2 give rows 3–4 and columns 2–3. MeshCells sets these 1-based
             // numbers.
@@ -41,28 +63,33 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", cssClass);
             builder.AddAttribute(2, "style", placement);
-            // Cancelling the default dragover is what lets the browser fire drop on this cell.
-            builder.AddEventPreventDefaultAttribute(3, "ondragover", true);
-            builder.AddAttribute(4, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this, () => GridEditState.DraggedItemOver(Column, Row)));
-            // Dragend and dragleave both clear the highlight, so it does not stay on when a drag
-            // ends over the cell.
-            builder.AddAttribute(5, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, dragLeave));
-            builder.AddEventPreventDefaultAttribute(6, "ondrop", true);
-            builder.AddEventStopPropagationAttribute(7, "ondrop", true);
-            builder.AddEventStopPropagationAttribute(8, "ondragover", true);
-            builder.AddAttribute(9, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, dragEnter));
-            builder.AddAttribute(10, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, dragLeave));
-            builder.AddAttribute(11, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, drop));
+            // Without AllowDrop no drag handlers are registered, so the browser never fires drop
+            // on this cell and GridEditState is never told about it.
+            if (AllowDrop)
+            {
+                // Cancelling the default dragover is what lets the browser fire drop on this cell.
+                builder.AddEventPreventDefaultAttribute(3, "ondragover", true);
+                builder.AddAttribute(4, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this, () => GridEditState.DraggedItemOver(Column, Row)));
+                // Dragend and dragleave both clear the highlight, so it does not stay on when a drag
+                // ends over the cell.
+                builder.AddAttribute(5, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, dragLeave));
+                builder.AddEventPreventDefaultAttribute(6, "ondrop", true);
+                builder.AddEventStopPropagationAttribute(7, "ondrop", true);
+                builder.AddEventStopPropagationAttribute(8, "ondragover", true);
+                builder.AddAttribute(9, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, dragEnter));
+                builder.AddAttribute(10, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, dragLeave));
+                builder.AddAttribute(11, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, drop));
+            }
             builder.CloseElement();
         }
 
         /// <summary>
         /// Only a drag with DragType "newItem" highlights the cell; moving or resizing an existing
-        /// item leaves it unhighlighted.
+        /// item leaves it unhighlighted, and so does any drag while AllowDrop is false.
         /// </summary>
         async Task dragEnter()
         {
-            if (GridEditState.DragType == "newItem")
+            if (AllowDrop && GridEditState.DragType == "newItem")
             {
                 draggedOver = true;
             }
@@ -76,11 +103,15 @@
             draggedOver = false;
         }
         /// <summary>
-        /// The drop is awaited first and the highlight is cleared afterwards.
+        /// The drop is awaited first and the highlight is cleared afterwards. A cell that does not
+        /// allow drops never forwards the drop but still clears its highlight.
         /// </summary>
         async Task drop()
         {
-            await GridEditState.OnDropItem(Row, Column);
+            if (AllowDrop)
+            {
+                await GridEditState.OnDropItem(Row, Column);
+            }
             await dragLeave();
         }
 
